Logic error replies built from a single error, such as LogicError(42, ...) or LogicError(error, data), carry no trace id. Replies built from a set of errors do carry one. Every logic error reply should carry the request's trace id so it can be matched to its request.

The int overload of CustomErrorResponse has two branches. When errors is null, it builds the response with new LogicErrorResponse(code, codeAsString, message, data) and nothing else. That constructor receives no context, so it probably cannot fill in a trace id. The multi-error branch sets TraceId = _context?.PrepareTraceIdentifier() in its initializer. The factory is created with the request context, and ApiResponseHandler writes out whatever response the exception wraps.

So which path a reply takes decides whether the client gets a trace id. Because LogicError(LogicErrorsSet) always passes a sequence, a set that holds one error goes through the multi branch and gets a trace id. The same error raised through LogicError(code, ...) or LogicError(error, data) gets none. Take a request whose trace identifier prepares to "abc". Today LogicError(42) yields a reply whose TraceId is probably null. LogicError(new LogicErrorsSet(new[] { e })) yields "abc". After the fix both yield "abc".

I considered merging the two branches into one constructor call and then setting Errors only when a sequence is given. The branches exist for a reason, though: the multi branch deliberately passes placeholders and overwrites them. I would rather not guess what the real-valued constructor does beyond what is used today. So I keep both branches. The trace id is computed once into a local, and both initializers assign it. This keeps the multi-error result exactly as it is.

When the context is null, the null-conditional call gives null in both branches, just as the multi branch already does. The doc comment on the constructor says the context feeds the trace id only of multi-error logic replies, so it has to be corrected to cover all logic replies. The inline comment in the multi branch stays true. A test should build the factory with a context and check that LogicError(42) and LogicError(error, data) now carry a non-null TraceId equal to the one from a LogicErrorsSet reply. With a null context, all of them should keep TraceId null.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// The context may be omitted; it is passed to each HttpErrorResponse and used for the trace id
-	/// of multi-error logic replies, where a null context leaves TraceId null through the
-	/// null-conditional call.
+	/// of every logic reply, single or multi-error, where a null context leaves TraceId null through
+	/// the null-conditional call.
 	/// </summary>
 	public ResponsesAsExceptionsFactory(HttpContext context = null)
 	{
@@ -162,11 +162,18 @@
 	{
 		LogicErrorResponse response;
 
+		// Both shapes carry the trace id, so a single logic error can be matched to its request
+		// just like a set of them.
+		var traceId = _context?.PrepareTraceIdentifier();
+
 		// Only one.
 		if (null == errors)
 		{
 			response =
-				new LogicErrorResponse(code, codeAsString, message, data);
+				new LogicErrorResponse(code, codeAsString, message, data)
+				{
+					TraceId = traceId
+				};
 		}
 		// And few.
 		else
@@ -176,7 +183,7 @@
 			response =
 				new LogicErrorResponse(-1, null, null, null)
 				{
-					TraceId = _context?.PrepareTraceIdentifier(),
+					TraceId = traceId,
 
 					Code = code,
 					CodeAsString = codeAsString,
